System length results are wrong for design members in which some 1D members are drawn against the overall direction. Today the member after a reversed one is flagged as turned although it runs forwards, and the member that opens a section is never flagged, even when it is the reversed one. Start and end distances are then measured from the wrong end of those members. TurnAxis should reflect each member's direction within the whole design member, identically in every section. A member that shares no point with its neighbours should count as not turned. Correctly flagged chains must keep their flags.

The problem sits in how GetSystemLengthDG decides TurnAxis while it collects members into VectorBeam. The loop keeps one number, lastPartId, which starts at 0. For each collected member it compares lastPartId with the id of the StartPoint of the first element. If the two differ and lastPartId is not 0, the member is flagged as turned. Afterwards lastPartId always becomes the id of the EndPoint of the last element, whatever the flag says.

That last step is the first mistake. A turned member is entered at its end point and left at its start point, so the next member should be compared with the start point of the turned one. Because lastPartId always takes the end point, the loop hands on the point where the chain came in instead of the point where it goes out. A correctly drawn member that follows a reversed one therefore fails the comparison and is flagged too.

The second mistake is the role of 0 as "nothing collected yet". The first collected member can never be turned, because the condition also requires lastPartId != 0. Collection starts at the begin member of a section, and that need not be the first item of the design member. The same reversed member is therefore flagged when it sits in the middle or at the end of one section, and left unflagged when it opens the next one.

Take three members, with point ids in drawing order: the first runs 1 to 2, the second 3 to 2, the third 3 to 4. Collected from the first member, the present lines leave the first unflagged and set lastPartId to 2. The second starts at 3, so it is flagged, which is right, but lastPartId stays 2 because that is its end point. The third also starts at 3, which is not 2, so it is flagged as well, although it runs forwards.

If the section begins at the second member instead, the present lines get both members wrong. The second is unflagged because lastPartId is still 0, and lastPartId becomes 2. The third starts at 3 and is flagged. With the new lines both sections agree: the first member is not turned, the second is turned because its end point is 2, and the third is not turned because it starts at 3, where the second member is left.

The flag matters because TryGetPositionOnDesignMember inverts a position on a turned member. For an absolute position it uses mem.Length() - position. If the third member is 5 long and a section ends at 1 along it, the wrong flag moves that point to 4. If the second member is 6 long and a section starts at 2 along it, the missing flag leaves the point at 2, while a section that ends at the same spot gets 4. Two neighbouring sections can then disagree about the one point they share.

The smallest repair would be to set lastPartId to the start point whenever the member has just been flagged. That cures the member after a reversed one, but not the member that opens a section, since the walk would still begin without knowing what came before. The direction is a property of the member within the design member, not of the section. I therefore settle it once over all of dm.Items, before the collecting loop, and let the loop look the answer up by index.

GetDirectedMembers wraps every item in a CTurnedMember1D in the order of dm.Items and then sets TurnAxis on each from front to back. RunsBackwards does the comparison. It takes the point where the previous member is left, which is its first point if it is turned and its last point otherwise. A member that starts there is not turned, and a member that ends there is turned. The order of the walk matters, because each answer relies on the flag of the member before it.

The very first item has no previous member, so it has to be judged by the next one. If only its start point touches the next member, it runs backwards; if its end point touches the next member, it runs forwards. With a first member drawn 2 to 1 and a second drawn 2 to 3, the present lines leave the first unflagged and flag the second, which is exactly the wrong way round. The new lines flag the first, leave it at point 2, and find that the second starts there.

A gap needs care. Today a member whose start point differs from lastPartId counts as turned even when its end point does not match either, so a member that is simply not connected has its positions inverted for no reason. If I kept that rule and also handed on the start point of every turned member, one gap would upset the member after it too. So a member counts as turned only when a shared point shows it. After a gap, the next member decides, just as for the first item, and without any shared point the answer is not turned.

If both ends of the first member touch the next one, as in a closed pair, the points cannot settle the direction, and the member stays not turned. That matches what the opening member gets today. A design member with a single item also stays not turned, because it has neither a previous nor a next member. A chain drawn consistently forwards gives no flags under either set of lines.

The branch that adds EndID when End differs from EndID.Id carries its own copy of the faulty comparison. It is probably reached only before collecting has started, when lastPartId is still 0, so it could never report a turned end member. I keep it wrapping EndID itself and take only the flag from the member at the same index. The collecting loop can add the wrapped member directly, because the list is built afresh on every call and nothing is shared between two results.

There is a modest cost: point ids are now read for every item of the design member, not just for those in the chain. The work per call is linear in the number of items and reads the same Elements and Segment properties as before. Signatures stay as they are, so the places that construct SystemLengthProvider still compile. What changes for them is the value of TurnAxis and the distances derived from it. Any other consumer of the flag has to be checked for a workaround that relied on the opening member being unflagged; I expect there is none.

Tests should pin the three-member example twice, once with a section from the first member and once with a section from the second, and expect only the second member to be turned both times. A further case should have the first item reversed, and another a member with no shared points, which must not be turned. The most useful check on positions is that where one section ends and the next begins at the same spot on a reversed member, AbsoluteEnd and AbsoluteStart agree. That also confirms that both positions are measured along the member as drawn, which I take to be the case.

@@ -6,7 +6,8 @@
  * End through TryGetPositionOnDesignMember, which uses IsTurned to flip positions on members
  * flagged with TurnAxis. The protected GetSystemLengthDG maps a position on one beam to a global
  * part index, passes it to GetSystemLengthBennie and collects the chain of members from the begin
- * member to the end member.
+ * member to the end member. TurnAxis follows from the direction a member has within the whole
+ * design member, so it does not depend on the member at which the chain begins.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
             // outputs by ref; the loop below works on BegID and EndID as they are after this call.
             found = GetSystemLengthBennie(sysL, LocalLPosPart, Direction, Position, ref beginEndIdShift, ref BegID, ref BegPos, ref EndID, ref EndPos, ref dSysLength, ref beginDistOnSysLength, ref endDistOnSysLength, ref kk, ref kk2, ref consoleDefinition);
             bool trigger = false;
-            int lastPartId = 0;
+            // Same indices as dm.Items; directions are settled before any member is collected.
+            List<CTurnedMember1D> directedMembers = GetDirectedMembers(dm);
             // Collects members into VectorBeam in dm.Items order, starting at BegID (or at the
             // first item when BegID is null) and stopping at EndID.
             for (int i = 0; i < dm.Items.Count; i++)
@@ -126,20 +128,8 @@
 
                 if (trigger)
                 {
-                    CTurnedMember1D turnedMember = new CTurnedMember1D();
-                    turnedMember.Add(act);
-                    // A member is flagged as turned when its start point is not the end point of
-                    // the member collected before it; lastPartId 0 means nothing has been
-                    // collected yet, so the first member is never turned.
-                    if (lastPartId != (turnedMember.OriginalMember.Elements[0].Segment.StartPoint as IModelItem).Id && lastPartId != 0)
-                    {
-                        turnedMember.TurnAxis = true;
-                    }
-                    else
-                    {
-                        turnedMember.TurnAxis = false;
-                    }
-                    lastPartId = (turnedMember.OriginalMember.Elements[turnedMember.OriginalMember.Elements.Count - 1].Segment.EndPoint as IModelItem).Id;
+                    // The flag is already set, also for the member that opens the chain.
+                    CTurnedMember1D turnedMember = directedMembers[i];
                     End = act.Id;
                     VectorBeam.Add(turnedMember);
                 }
@@ -156,14 +146,7 @@
                             {
                                 CTurnedMember1D turnedMember = new CTurnedMember1D();
                                 turnedMember.Add(EndID);
-                                if (lastPartId != (turnedMember.OriginalMember.Elements[0].Segment.StartPoint as IModelItem).Id && lastPartId != 0)
-                                {
-                                    turnedMember.TurnAxis = true;
-                                }
-                                else
-                                {
-                                    turnedMember.TurnAxis = false;
-                                }
+                                turnedMember.TurnAxis = directedMembers[i].TurnAxis;
                                 VectorBeam.Add(turnedMember);
                                 break;
                             }
@@ -179,6 +162,77 @@
             // Truncation drops the 0.3 marker and leaves the index of the part at or after
             // Position.
             lPosPart = (int)LocalLPosPart;
+        }
+
+        /// <summary>
+        /// Wraps every item of dm, in dm.Items order, and sets TurnAxis on the members that run
+        /// against the design member. Example: members drawn between points 1-2, 3-2 and 3-4 give
+        /// false, true and false.
+        /// </summary>
+        private static List<CTurnedMember1D> GetDirectedMembers(IDesignMember dm)
+        {
+            List<CTurnedMember1D> directedMembers = new List<CTurnedMember1D>(dm.Items.Count);
+            for (int i = 0; i < dm.Items.Count; i++)
+            {
+                CTurnedMember1D directedMember = new CTurnedMember1D();
+                directedMember.Add(dm.Items[i] as IMember1D);
+                directedMembers.Add(directedMember);
+            }
+
+            // Front to back, because each answer relies on the flag of the previous member.
+            for (int i = 0; i < directedMembers.Count; i++)
+            {
+                CTurnedMember1D previous = i > 0 ? directedMembers[i - 1] : null;
+                CTurnedMember1D next = i < directedMembers.Count - 1 ? directedMembers[i + 1] : null;
+                directedMembers[i].TurnAxis = RunsBackwards(previous, directedMembers[i], next);
+            }
+
+            return directedMembers;
+        }
+
+        /// <summary>
+        /// The previous member decides when the two share a point. Otherwise (first item, or a gap)
+        /// the next member decides, and without any shared point the member is not turned.
+        /// </summary>
+        private static bool RunsBackwards(CTurnedMember1D previous, CTurnedMember1D member, CTurnedMember1D next)
+        {
+            int startId = GetFirstPointId(member);
+            int endId = GetLastPointId(member);
+
+            if (previous != null)
+            {
+                // A turned member is left at its start point.
+                int leavingId = previous.TurnAxis ? GetFirstPointId(previous) : GetLastPointId(previous);
+                if (startId == leavingId)
+                {
+                    return false;
+                }
+                if (endId == leavingId)
+                {
+                    return true;
+                }
+            }
+
+            if (next == null)
+            {
+                return false;
+            }
+
+            int nextStartId = GetFirstPointId(next);
+            int nextEndId = GetLastPointId(next);
+            bool startMeetsNext = startId == nextStartId || startId == nextEndId;
+            bool endMeetsNext = endId == nextStartId || endId == nextEndId;
+            return startMeetsNext && !endMeetsNext;
+        }
+
+        private static int GetFirstPointId(CTurnedMember1D member)
+        {
+            return (member.OriginalMember.Elements[0].Segment.StartPoint as IModelItem).Id;
+        }
+
+        private static int GetLastPointId(CTurnedMember1D member)
+        {
+            return (member.OriginalMember.Elements[member.OriginalMember.Elements.Count - 1].Segment.EndPoint as IModelItem).Id;
         }
 
         #endregion
@@ -256,6 +310,7 @@
                 if (mem == member)
                 {
                     // for turned members invert absolute position 
+                    // (turned is the direction within dm, the same for a section start and end)
                     if (turned)
                     {
                         position = relative ? 1 - position : mem.Length() - position;
